The report window builds the address of its page by gluing a fixed suffix onto the application folder. If that folder already ends with a backslash, the address gets a doubled separator. If the page is not in the Web folder, the window still navigates to it and leaves the user with whatever the browser displays for a failed address. Opening reports should use one clean path whichever way the folder is written. When the page is missing, the window should say so plainly and name the location it looked in, so that an incomplete installation can be recognised and repaired.

The load handler formats AppPath and the suffix \Web\Report.aspx into one string and passes it straight to webBrowser1.Navigate. Nothing between those two steps looks at the result. The comment above the call already admits the first half of the problem: an AppPath that ends with a backslash gives a doubled separator. The second half is that the handler never asks whether the page exists, so a missing Report.aspx is left entirely to the browser control.

Two values show the first half. With AppPath equal to C:\Tool, the present line navigates to C:\Tool\Web\Report.aspx, which is right. With C:\Tool\ it navigates to C:\Tool\\Web\Report.aspx. Windows is usually forgiving about that when it opens a file, but here the string also becomes the address of a page, and anything the page refers to relatively is probably resolved against it. A folder at the root of a drive always hits this, because C:\ has to end in a backslash.

The obvious tool is Path.Combine, but it has a trap in exactly this area. Given C: without a backslash, it inserts no separator and yields a path relative to the current directory of that drive, whereas the present format gives C:\Web\Report.aspx. I would be fixing one spelling of the folder and breaking another. Trimming the trailing backslash before formatting would work too, but it calls a string method on AppPath and so fails on a null value that string.Format accepts today.

So I keep the format string as it is and pass its result through Path.GetFullPath, which collapses repeated separators inside a path. C:\Tool and C:\Tool\ then both give C:\Tool\Web\Report.aspx, and C: and C:\ both give C:\Web\Report.aspx. The leading double backslash of a network share survives, since that pair is part of the root. A relative AppPath also comes out absolute, which is helpful for the other half of the work, because the path shown to the user should be one they can actually follow.

For the missing page, the handler checks File.Exists on the normalised path before it navigates. If the file is there, Navigate receives that same path and the window behaves as before. If it is not, the handler skips navigation, hides the browser and shows a label saying that the report page was not found, with the full path on the next line. File.Exists also answers false when the account may not read the folder. The message is slightly imprecise in that case, but the path it prints still points to the right place to look.

I prefer a label to the two alternatives. A message box would interrupt and then leave an empty window behind it. Writing the message into the browser as HTML would mean escaping the path and relying on the control to render a page only to say that there is no page. A label docked to fill the form takes over the browser's area and starts out hidden, so the normal case looks the same as now.

One detail of the label matters. By default a label treats an ampersand as the marker for an access key and does not draw it. A folder such as C:\R&D\Tool would then be shown as C:\RD\Tool, which is misleading in a message whose whole purpose is to give the exact location. I turn UseMnemonic off so that the path appears literally.

Callers need no change. MainMinForm creates the form with the parameterless constructor and disposes of it, and both keep working. The load handler keeps its name and signature. The label goes into the form's Controls next to the browser, so it is disposed together with the form. The summary at the top of the file says that the form holds a single browser control that always navigates, which stops being true, so it has to be reworded along with the comment about the doubled separator.

A test should pin down the path first: an AppPath with and without a trailing backslash must lead to the same address with single separators, and a bare drive must still resolve to its root. Then it should load the form against a folder with no Web\Report.aspx and check that the label is visible, that the browser is hidden and that the text contains the full path, preferably with an ampersand in the folder name. With the page in place, the label must stay hidden.

@@ -1,9 +1,11 @@
 /*
- * Shows a report page in a form filled by a single WebBrowser control. When the form loads, the
- * browser navigates to the Report.aspx page under the application's Web folder.
+ * Shows a report page in a form filled by a WebBrowser control. When the form loads, the browser
+ * navigates to the Report.aspx page under the application's Web folder. If that page does not
+ * exist, a label naming the expected location is shown in place of the browser.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RaldeRa.Forms
@@ -14,6 +16,7 @@
     public class FormWebReport : Form
     {
         private System.Windows.Forms.WebBrowser webBrowser1;
+        private System.Windows.Forms.Label labelMissing;
         private System.ComponentModel.IContainer components = null;
         public FormWebReport()
         {
@@ -37,6 +40,7 @@
         private void InitializeComponent()
         {
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.labelMissing = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -48,12 +52,25 @@
             this.webBrowser1.Size = new System.Drawing.Size(592, 432);
             this.webBrowser1.TabIndex = 0;
             // 
+            // labelMissing
+            // 
+            this.labelMissing.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelMissing.Location = new System.Drawing.Point(0, 0);
+            this.labelMissing.Name = "labelMissing";
+            this.labelMissing.Padding = new System.Windows.Forms.Padding(20);
+            this.labelMissing.Size = new System.Drawing.Size(592, 432);
+            this.labelMissing.TabIndex = 1;
+            this.labelMissing.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelMissing.UseMnemonic = false;
+            this.labelMissing.Visible = false;
+            // 
             // FormWebReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 432);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.labelMissing);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormWebReport";
@@ -70,9 +87,25 @@
         /// <param name="e"></param>
         protected void FormWebReport_Load(object sender, EventArgs e)
         {
-            // For example, an AppPath of C:\Tool gives C:\Tool\Web\Report.aspx. If AppPath already
-            // ends with a backslash, the path gets a doubled separator.
-            webBrowser1.Navigate(string.Format("{0}\\Web\\Report.aspx", GPZ.AppCommons.FunctionParam.AppPath));
+            // AppPath may or may not end with a backslash. GetFullPath collapses a doubled separator,
+            // so C:\Tool and C:\Tool\ both give C:\Tool\Web\Report.aspx.
+            string reportPath = Path.GetFullPath(string.Format("{0}\\Web\\Report.aspx", GPZ.AppCommons.FunctionParam.AppPath));
+            if (!File.Exists(reportPath))
+            {
+                ShowMissingReport(reportPath);
+                return;
+            }
+            webBrowser1.Navigate(reportPath);
+        }
+        /// <summary>
+        /// 报表页面不存在时，显示提示信息代替浏览器
+        /// </summary>
+        /// <param name="reportPath"></param>
+        private void ShowMissingReport(string reportPath)
+        {
+            labelMissing.Text = "The report page was not found:" + Environment.NewLine + reportPath;
+            webBrowser1.Visible = false;
+            labelMissing.Visible = true;
         }
     }
 }
